The DBCENDDATE text in the CAISN details report depends on the regional settings of the machine that builds it. Where the date separator is not a slash, the text no longer has the day/month/year form with slashes. Under a culture with a non-Gregorian default calendar, the check for a missing end date can fail outright and take the whole report down. DBCENDDATE should read the same under every culture: two-digit day, two-digit month and four-digit Gregorian year, separated by slashes, and an empty string when there is no end date. Output that already looks like that must not change.

DBCENDDATE is the one date near this spot that leaves the mapping as text. DBCSTARTDATE, just above it, is assigned straight from ReaderHelper.GetDateTime, so how it looks is settled elsewhere. For the end date, this code decides the exact characters a reader of the report gets. That makes it important that the same row always gives the same characters, and at present it does not.

The present expression relies on the current culture twice. First it calls Convert.ToDateTime on the literal "01/01/0001" to obtain the value that means no end date. That overload parses with the current culture, including its calendar. Then it calls ToString with "dd/MM/yyyy" and no format provider. In a custom date format the slash is not a literal character but a placeholder for the culture's date separator, and the year is counted in the culture's calendar.

Take an end date of 31 December 2024. Under en-US or en-GB settings the present code gives "31/12/2024", which is clearly the intended shape. Under de-DE the same row gives "31.12.2024", because the separator there is a dot. With the invariant culture passed to ToString, both cases give "31/12/2024", so the German machine changes and the English ones keep what they have.

The parse is the worse half. Under th-TH the default calendar is the Buddhist one, whose years run 543 ahead, and year 1 of that calendar lies before anything DateTime can hold. Convert.ToDateTime("01/01/0001") therefore throws a FormatException there. It sits inside the projection and is evaluated for every row, so a single row with a perfectly ordinary end date is enough to lose the whole list. If the parse did succeed, 31 December 2024 would still come out with the year 2567.

The value being parsed is simply DateTime.MinValue, as the comment above the projection already says. Comparing with DateTime.MinValue directly removes the parse, and with it the failure. The meaning is the same wherever the parse works today: a minimum value gives an empty string, and any other value is formatted. I keep the exact equality and do not widen it to a comparison of the date part, since nothing here suggests that a time on that first day should count as missing.

I considered escaping the slashes in the format string instead of passing a culture. That would fix the separator, but the year would still follow the culture's calendar, so it is only half a cure. Setting the thread's culture around the mapping would cover both, but it would also affect every ReaderHelper call in the projection and whatever else runs on that thread, which is far too wide for one column. Passing CultureInfo.InvariantCulture at the one formatting call settles the separator and the calendar together and touches nothing else.

The rule for a missing date and the formatting belong together, so I put them in a small private method that takes the DateTime, and the projection just hands it the column value. This also means DBCENDDATE is read once instead of twice for a row that has an end date, which follows from the shape and is not the aim. The layout string becomes a named constant with a comment saying that the slashes are only literal with the invariant culture, because that is the detail someone could easily undo later by dropping the provider.

The comment at the top of the projection has to change as well. It currently says that the slash is the current culture's date separator, which will no longer be true. I shorten it to point at the place where the rule now lives and describe the fixed shape there. The description at the head of the file gains a short remark on the same point, since it is the first thing a maintainer reads about how the list is built.

One thing is worth checking outside this code. If some consumer on a machine with a dot separator parses the end date back with that separator, it will now meet slashes. That is probably rare, since the format string shows that slashes were meant, and such a consumer would already break against a server with other settings. How ReaderHelper.GetDateTime treats a database null also matters. It probably returns the minimum value, which the existing comparison seems to count on, and I do not alter that dependence.

A test should run the mapping with the current culture set in turn to en-GB, de-DE and th-TH, over one row dated 31 December 2024 and one row holding DateTime.MinValue. In all three it should expect "31/12/2024" and an empty string. A date such as 5 March 2024 is a useful addition: it must give "05/03/2024", which pins both the zero padding and the day-first order.

@@ -3,6 +3,9 @@
  * callback. The callback maps the current result set into CAISNDetailsReportSC objects and then
  * advances the reader. The resulting list is wrapped in a ListContainer and serialized into a
  * ServiceResponse.
+ *
+ * DBCENDDATE is handed over as text. Its form is fixed here and does not depend on the regional
+ * settings of the machine that builds the report.
  */
 using BelmeRa.DAL.Reports;
 using BelmeRa.DAL.Reports.Main_Reports;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +24,11 @@
 {
     public class CAISNDetailsReportBLL
     {
+        // Layout of the DBCENDDATE text. The slash in a custom date format stands for the date
+        // separator of the culture in use, so this is only day/month/year with real slashes when
+        // it is applied with the invariant culture.
+        private const string EndDateFormat = "dd/MM/yyyy";
+
         private UserSC CurrUserObj { get; set; }
 
         public CAISNDetailsReportBLL(UserSC vCurrUserObj)
@@ -64,11 +73,9 @@
             mCAISNDetailsReportSC = (from DbDataRecord dr in vDbDataReader
                                      select new CAISNDetailsReportSC
                                      {
-                                         // For DBCENDDATE, a value equal to 01/01/0001, which is
-                                         // DateTime.MinValue, becomes an empty string. Any other
-                                         // end date is formatted as day/month/four-digit year,
-                                         // where the custom format's slash is the current
-                                         // culture's date separator.
+                                         // DBCENDDATE is the end date as text, or an empty string
+                                         // when there is none. FormatEndDate holds the rule and
+                                         // gives the same text under every culture.
                                          NCASEQUENCE = ReaderHelper.GetInt32(dr, "NCASEQUENCE"),
                                          CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
                                          CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
@@ -76,7 +83,7 @@
                                          CCATYPE = ReaderHelper.GetString(dr, "CCATYPE"),
                                          CCATYPEDESC = ReaderHelper.GetString(dr, "CCATYPEDESC"),
                                          DBCSTARTDATE = ReaderHelper.GetDateTime(dr, "DBCSTARTDATE"),
-                                         DBCENDDATE = (ReaderHelper.GetDateTime(dr, "DBCENDDATE") == Convert.ToDateTime("01/01/0001")) ? string.Empty : (ReaderHelper.GetDateTime(dr, "DBCENDDATE")).ToString("dd/MM/yyyy"),
+                                         DBCENDDATE = FormatEndDate(ReaderHelper.GetDateTime(dr, "DBCENDDATE")),
                                          CISINSECTYPE = ReaderHelper.GetString(dr, "CISINSECTYPE"),
                                          CISINISSUERNAME = ReaderHelper.GetString(dr, "CISINISSUERNAME"),
                                          CRTANAME = ReaderHelper.GetString(dr, "CRTANAME"),
@@ -87,5 +94,20 @@
                                      }).ToList();
             return mCAISNDetailsReportSC;
         }
+
+        // Turns an end date into the text shown in the report.
+        private static string FormatEndDate(DateTime vEndDate)
+        {
+            // DateTime.MinValue means that there is no end date. It is compared directly, because
+            // parsing 01/01/0001 follows the calendar of the current culture and fails where that
+            // calendar cannot express the date.
+            if (vEndDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture fixes both the slash as separator and the Gregorian year.
+            return vEndDate.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
